Walking a model with foreach is awkward whenever the loop removes entities as it goes. The walk re-reads the entity count and moves forward by index, so removing the current entity slides the next one into the slot that was just handled, and that entity is silently skipped. Callers who want to filter a model in one pass have to collect entities first and remove them afterwards. I would like a way to walk a model's entities from the last to the first, so that removing the current entity, or ones already visited, never causes an unvisited entity to be missed. The existing forward foreach should behave exactly as it does now.

The model is enumerable through GetEnumerator, which hands out a new ModelEnum each time. ModelEnum keeps an index, m_ind, that starts at -1. Each MoveNext increments it and compares it against a freshly fetched GetEntityCount. Current simply calls GetEntityAt(m_ind), which produces a new Entity_DG for each read. The count is deliberately re-read on every step, and the comment on MoveNext says so: adding or removing entities during a walk changes where it stops.

That design is fine for plain reading, but it turns into a trap as soon as the loop body removes what it is looking at. Take a model holding A, B and C and a loop that removes every entity it visits, through RemoveEntity or RemoveAt. MoveNext goes to index 0, and Current is A, which gets removed. The model is now B, C. The next MoveNext goes to index 1 and compares it with count 2, so Current is C. B sat at index 0 after the shift and is never seen. After C is removed the count is 1, the index becomes 2, and the loop ends with B still in the model. The cause is plain: removing at the current position shifts every later entity down by one, while the index keeps moving forward past the slot they moved into.

The usual remedy for an index-based list is to walk it backwards. Entities below the current index keep their positions when the current entity or anything above it is removed, and those are exactly the entities still to be visited. That is what I want to offer. The forward walk must keep its meaning, because existing foreach loops rely on it, and because IModel_DG is declared elsewhere and GetEnumerator is part of how the model already behaves.

Other options exist, but the code steers me away from them. I could snapshot the entities up front through GetEntityArray and enumerate that snapshot. That changes the semantics of iteration, since the array's lifetime and contents are a native concern I would rather not tie the loop to, and it would go through a wrapper whose API does not live here. I could also make the existing forward walk detect removals. It has no way to know whether the count fell because of something at, above or below the current index, so any guess would break some caller. A reverse walk needs nothing new from the native side. It uses the same two calls the forward walk already uses, GetEntityCount and GetEntityAt, in a different order.

In shape, Model_DG gains a public method that returns an IEnumerable. A foreach over it yields entities from the last to the first. That method returns a small internal IEnumerable class holding the model. Each GetEnumerator call on it creates a ModelEnum in reverse mode, so the result can drive more than one foreach without a shared position, just as the forward GetEnumerator works. The method goes on the class and not on IModel_DG, because the interface is declared in another file and I am not changing it. Code that holds a Model_DG can reach it directly, and some of the program already casts to Model_DG.

ModelEnum itself gets a second constructor that takes a bool for reverse. The existing one-argument constructor chains to it with false, so `new ModelEnum(this)` in GetEnumerator keeps producing the same forward enumerator as now. Two private fields appear: m_reverse records the direction, and m_started records whether a reverse walk has taken its first step.

The reverse MoveNext cannot reuse the -1 starting value the way the forward one does. The starting point is the last index, and that is only known once the count is fetched. So the first reverse MoveNext reads the count, sets m_ind to count minus one and marks the walk as started. Every later step decrements m_ind. The walk continues while m_ind is at least zero. On an empty model the first step gives -1 and MoveNext returns false straight away, the same answer the forward walk gives for an empty model.

One case needs care: the loop body may remove entities below the current position too, for example by calling RemoveAll. Then the count can fall to or below the index the walk would step to next. Calling GetEntityAt with such an index would ask the native side for an entity that no longer exists. So after decrementing I clamp m_ind to count minus one whenever it is not below the count. If everything was removed, the count is zero and the clamp gives -1, so MoveNext returns false and the loop ends cleanly. If only some entities below were removed, the walk carries on from the new last entity. Entities below the current position cannot all be tracked precisely, though: removing one of them shifts an already-visited entity down into the unvisited range. The method's documentation therefore promises only what holds, namely that removing the current entity or ones after it never skips an entity.

Once a reverse walk has ended, m_ind sits at -1 and further MoveNext calls must keep returning false. The decrement is guarded so it only happens while m_ind is at least zero, which keeps the index from running into large negative values and keeps the answer false.

Entities added during a reverse walk land at indices the walk has already passed, assuming appends and inserts above the current position, so they are not visited. I think that is the least surprising outcome for a loop that is meant to trim a model. An insert below the current position would shift entities up and could cause a revisit. That is the mirror image of the forward problem, and I leave it out of the promise.

Reset must return a reverse enumerator to its initial state, so it clears m_started as well as setting m_ind back to -1. Otherwise a reset reverse walk would stay at -1 and yield nothing. For a forward enumerator m_started is never set, so clearing it changes nothing there. Current stays as it is: it reads GetEntityAt(m_ind) in both directions, and before the first MoveNext it still asks for index -1, exactly as the forward walk does today.

A few comments become wrong and need mending. The field comment on m_ind says the first MoveNext lands on index 0, which is only true going forward. The file's header sentence about ModelEnum speaks of walking the model with foreach by re-reading the count, and it should mention the reverse direction. The header block above ModelEnum gets a sibling for the new enumerable class, in the same starred style the file uses.

Running the earlier example through the new walk shows the difference. With A, B, C and a loop that removes every entity it visits, the first MoveNext reads count 3 and lands on index 2, which is C, and C is removed. The next step decrements to 1, which is below the new count of 2, so it is B, and B is removed. Then index 0 is A, below count 1, and A is removed. The next decrement gives -1 and the loop ends with an empty model. For a second example, a reverse walk over the same three entities in which the body calls RemoveAll on the first visit: index 2 yields C, RemoveAll drops the count to 0, the decrement gives 1, the clamp turns that into -1, and the loop stops without asking for a missing entity.

A test should pin down a few things. The reverse order on an untouched model is last to first. Removing every visited entity in a reverse loop empties the model. Removing everything on the first visit ends the loop after one iteration. Reset lets the same enumerator walk again from the last entity. And a plain foreach over the model still yields first to last and still skips the shifted entity when it removes as it goes, which is the unchanged forward behaviour.

@@ -5,7 +5,9 @@
  * point with "IModel_DG", the handle m_iNative and a native method name. Bools are sent as 1 or 0,
  * and nonzero int results come back as true. Pointer results become new wrappers such as Entity_DG
  * or EntityArray_DG, or null when zero. ModelEnum lets the model be walked with foreach by
- * re-reading the entity count and fetching entities by index.
+ * re-reading the entity count and fetching entities by index, either from the first entity to
+ * the last or, through EnumerateReverse, from the last to the first so that a loop can remove
+ * the entity it is visiting without skipping the next one.
  */
 using System;
 using Microsoft.Win32;
@@ -382,6 +384,35 @@
         /// share a position.
         /// </summary>
         public IEnumerator GetEnumerator() { return new ModelEnum(this); }
+        /// <summary>
+        /// Walks the entities from the last to the first. Because the entities still to come sit
+        /// below the current index, the current entity and any entity after it may be removed
+        /// inside the loop (for example with RemoveEntity) without an unvisited entity being
+        /// skipped. Removing entities below the current position can still make the walk revisit
+        /// one, and if the count drops below the next index the walk resumes from the new last
+        /// entity, or ends when none is left.
+        /// </summary>
+        public IEnumerable EnumerateReverse() { return new ModelReverseEnumerable(this); }
+    }
+    //*********************************************************
+    // CLASS: ModelReverseEnumerable : IEnumerable
+    //*********************************************************
+
+    internal class ModelReverseEnumerable : IEnumerable
+    {
+        /// <summary>
+        /// The model to walk; nothing is read from it until an enumerator is requested.
+        /// </summary>
+        private Model_DG              m_o;
+        public ModelReverseEnumerable(Model_DG o)
+        {
+            m_o = o;
+        }
+        /// <summary>
+        /// Each call starts a new reverse ModelEnum, so separate foreach loops over the same
+        /// object do not share a position.
+        /// </summary>
+        public IEnumerator GetEnumerator() { return new ModelEnum(m_o, true); }
     }
     //*********************************************************
     // CLASS: ModelEnum :IEnumerator
@@ -394,24 +425,64 @@
         /// </summary>
         private Model_DG              m_o;
         /// <summary>
-        /// Starts before the first entity so that the first MoveNext lands on index 0.
+        /// Starts at -1, before any entity. A forward walk steps from there to index 0; a reverse
+        /// walk jumps on its first MoveNext to the last index.
         /// </summary>
         private int                m_ind = -1;
-        public ModelEnum(Model_DG o)
+        /// <summary>
+        /// True when the walk goes from the last entity to the first.
+        /// </summary>
+        private bool               m_reverse;
+        /// <summary>
+        /// Set by the first MoveNext of a reverse walk, so that later steps count down instead of
+        /// starting again from the last index.
+        /// </summary>
+        private bool               m_started;
+        public ModelEnum(Model_DG o) : this(o, false) { }
+        public ModelEnum(Model_DG o, bool reverse)
         {
             m_o = o;
+            m_reverse = reverse;
         }
         public bool MoveNext()
         {
+            if (m_reverse)
+            {
+                return MoveNextReverse();
+            }
             m_ind++;
             // The count is fetched again on every step, so entities added or removed during a walk
             // change where it stops. With 2 entities, MoveNext returns true at indices 0 and 1 and
             // false at 2.
             return m_ind < m_o.GetEntityCount();
         }
+        private bool MoveNextReverse()
+        {
+            int count = m_o.GetEntityCount();
+            if (!m_started)
+            {
+                // The first step lands on the last entity, or on -1 for an empty model.
+                m_started = true;
+                m_ind = count - 1;
+            }
+            else if (m_ind >= 0)
+            {
+                m_ind--;
+                // If entities below the current position were removed as well, the count can fall
+                // to or below the next index; the walk then continues from the new last entity, or
+                // ends when none is left. With 3 entities, removing all of them at index 2 makes
+                // the next index 1 against a count of 0, so the walk stops at -1.
+                if (m_ind >= count)
+                {
+                    m_ind = count - 1;
+                }
+            }
+            return m_ind >= 0;
+        }
         public void Reset()
         {
             m_ind = -1;
+            m_started = false;
         }
         object IEnumerator.Current
         {
